Saving a raw-material return judges collected quantities per barcode, although the voucher is written per article. When an article has several barcodes and a surplus scanned under one is taken back under another, the save fails with the negative quantity error even though the article's overall quantity is fine. The negative check and the voucher lines should both follow the article's net quantity, and the error should still name a barcode that was over-subtracted. If no article is left with a positive quantity, the save should stop with a clear message instead of writing a voucher without lines.

The script makes a decision at the wrong level. The negative check groups the login's rows in BarCodes by BarCode and fails as soon as one barcode's sum is below zero. The voucher itself has no notion of barcodes: its lines are inserted with `group by T2.ArticleId`, so barcodes belonging to one article end up on one line. The check is therefore stricter than the thing it protects. What must not be negative is an article's quantity, and that is never what gets tested.

Take an article with barcodes A and B, where the collected totals are 5 for A and -3 for B. Today the check finds B at -3 and raises the negative quantity message, so no voucher is written, although the return is plainly 2 units of that article. With the new lines the article's sum is 2, the check finds nothing, and one line of 2 goes into #StcTrnVchArticles. An operator correcting a scan picks up whatever package is at hand, so mixing barcodes this way is an ordinary thing to do.

Loosening the check alone would be worse than leaving it. The Q expression keeps only barcodes whose own sum is above zero, and the article grouping happens after that. If A at 5 and B at -3 were merely allowed through, B would be filtered out and the voucher would carry 5 instead of 2. The filter has to move to the article level together with the check. Once it does, Q has no job left: the insert can join BarCodes to ArtBarCodes directly, group by article and apply `having sum(T1.Quantity) > 0` there.

Adding barcodes together presumes that their quantities are in the same unit. The present insert already relies on that when it sums the rows of Q per article, so I am not introducing a new assumption, only applying it to negative totals as well. The join is also the one the insert uses now. If a barcode could belong to two articles, it would count for both, exactly as it does today; the schema probably forbids that.

The error text needs some care. It says which barcode has the negative quantity, and after grouping by article there is no single barcode to print. A plain `min(BarCode)` could mislead: with A at 2 and B at -5 it would name A, which is the one scanned correctly. So I keep a derived table with per-barcode totals, group it by article, and take the smallest barcode whose own total is negative. An article with a negative sum must contain at least one such barcode, so the expression cannot be null there. In this example the message names B, as it does now, and the wording stays the same.

Printing the article's name instead is tempting, but the message is passed to raiserror as its format string, and a percent sign in a name would be read as a format specification. The barcode is also what the operator has in hand when fixing the count. I stay with the barcode.

Netting per article makes another case easier to reach. If A stands at 12 and B at -12 and nothing else is collected, today's check rejects the save because of B. Under the new rule the article sums to 0, which is not an error, and the insert selects nothing. Without a further guard the script would go on to call spStcTrnVouchersIns with an empty #StcTrnVchArticles. The present script has the same hole when no barcode has a positive sum, since nothing stands between the insert and that call. I therefore test `@@rowcount` immediately after the insert and raise an error saying that there are no goods with a positive collected quantity.

I prefer an error to quietly skipping the voucher, because a save that returns normally would probably be reported to the operator as a recorded voucher. I also take the voucher number after this test rather than before the insert, so that a save with nothing to move does not ask for one. The number is used only in the final call, so fetching it later does not affect the lines. Whether spNewStcTrnVoucherNo actually reserves a number still has to be checked, but the later position is right either way.

The check for barcodes absent from ArtBarCodes should keep working per barcode, and I leave it alone. It has to come before the article grouping, because the inner join silently drops unknown barcodes. The comments need to follow: the description of the script's order talks about positive totals per barcode, which stops being true, and the summary at the top should say that the voucher holds net quantities per article.

A test against a database should pin down these cases: A 5 and B 3 still give one line of 8; A 5 and B -3 give one line of 2; A 2 and B -5 fail and name B; A 12 and B -12 alone fail with the new message and write no voucher; and the same pair alongside another article at 4 gives a voucher with just the line of 4. The second and fourth cases matter most, since they cover the quantity filter and the empty voucher.

@@ -4,8 +4,9 @@
  * quantity, multiplied by the article's pack size from the server, and merges it into the local
  * rows. On save, the base save runs first and then SqlSave's script. The script builds one stock
  * transfer voucher from the store with full code GAMYBA into ŽALIAVOS, using the current SQL
- * login's rows in the server BarCodes table. After a successful long save, the local rows are
- * wiped and the list is reloaded.
+ * login's rows in the server BarCodes table. The voucher holds the net quantity of each article,
+ * whichever of its barcodes were scanned. After a successful long save, the local rows are wiped
+ * and the list is reloaded.
  */
 using Android.App;
 using Android.Content.PM;
@@ -145,10 +146,12 @@
 		{
 			// The script works in this order. It creates #StcTrnVchArticles or clears it. It
 			// raises an error for any barcode with a nonzero total that is missing from
-			// ArtBarCodes, or with a negative total. It resolves both stores by full code and
-			// raises an error if either is missing, then takes a new voucher number. It then sums
-			// positive totals per barcode and regroups them per article, so barcodes A (5) and B
-			// (3) of one article become one line of 8. Barcodes whose total is zero are skipped.
+			// ArtBarCodes, and for any article whose net total over all its barcodes is negative;
+			// that error names a barcode whose own total is negative. It resolves both stores by
+			// full code and raises an error if either is missing. It then sums the quantities per
+			// article, so barcodes A (5) and B (-3) of one article become one line of 2. Articles
+			// whose total is zero are skipped. If no line is left, it raises an error; otherwise
+			// it takes a new voucher number.
 			// Prices are left null, each line is flagged Inserted, and spStcTrnVouchersIns writes
 			// the voucher.
 			return $@"
@@ -194,11 +197,17 @@
 	if @ErrMessage is not null
 		raiserror (@ErrMessage, 16, 1)
 
-	select @ErrMessage = 'Prekės, kurios brūkšninis kodas ' + BarCode + ', surinktas kiekis yra neigiamas.'
-	from BarCodes
-	where UserId = suser_sname()
-	group by BarCode
-	having sum(Quantity) < 0
+	select @ErrMessage = 'Prekės, kurios brūkšninis kodas ' + min(case when T1.Quantity < 0 then T1.BarCode end) + ', surinktas kiekis yra neigiamas.'
+	from
+		(
+			select BarCode, sum(Quantity) as Quantity
+			from BarCodes
+			where UserId = suser_sname()
+			group by BarCode
+		) T1
+		join ArtBarCodes T2 on T2.BarCode = T1.BarCode
+	group by T2.ArticleId
+	having sum(T1.Quantity) < 0
 
 	if @ErrMessage is not null
 		raiserror (@ErrMessage, 16, 1)
@@ -219,25 +228,22 @@
 
 	select @Date = getdate(), @Notes = 'Žaliavų likučio grąžinimas.'
 
-	execute spNewStcTrnVoucherNo 0, @No output
-
-	; with Q (BarCode, Quantity) as
-	(
-		select BarCode, sum(Quantity)
-		from BarCodes
-		where UserId = suser_sname()
-		group by BarCode
-		having sum(Quantity) > 0
-	)
 	insert into #StcTrnVchArticles
 	(
 		ArticleId, SrcStoreId, DstStoreId, Quantity, SrcUntPrice, SrcDiscount, SrcVatTariff, SrcExtPrice, DstUntPrice, DstDiscount, DstVatTariff, DstExtPrice, _ArticleId, _SrcStoreId, _DstStoreId, Inserted,
 		Updated, Deleted
 	)
 	select T2.ArticleId, @SrcStoreId, @DstStoreId, sum(T1.Quantity), null, null, null, null, null, null, null, null, T2.ArticleId, @SrcStoreId, @DstStoreId, 1, 0, 0
-	from Q T1
+	from BarCodes T1
 		join ArtBarCodes T2 on T2.BarCode = T1.BarCode
+	where T1.UserId = suser_sname()
 	group by T2.ArticleId
+	having sum(T1.Quantity) > 0
+
+	if @@rowcount = 0
+		raiserror ('Nėra prekių, kurių surinktas kiekis yra teigiamas.', 16, 1)
+
+	execute spNewStcTrnVoucherNo 0, @No output
 
 	execute spStcTrnVouchersIns @Date, @No, @Notes, @RspEmployeeId, null
 end try
